A saved proxy password that cannot be unprotected makes SetPassword throw, for example when the settings were saved by another Windows user or the text is damaged. Whoever is reading the settings must catch that or give up, and if they carry on, the next save overwrites the stored password. An unreadable stored password should not raise an exception. Password should be empty, saving should write the stored text back untouched until a different password is entered or an empty stored value is read, and callers should be able to tell this state from having no password.

SetPassword has two outcomes today. An empty stored value sets Password to an empty string, and anything else goes straight to Decrypt. Decrypt chains Convert.FromBase64String and ProtectedData.Unprotect with no handling around them, and the comment in SetPassword says what follows: FormatException for text that is not Base64, and CryptographicException when another Windows user protected the data.

The second case is ordinary rather than exotic. The password is protected with DataProtectionScope.CurrentUser, so a settings file copied to another account, or kept after a profile is rebuilt, holds text that is perfectly well formed and still cannot be opened. The mode, server, port and user name in the same element remain useful. A single attribute should not decide whether they can be read.

There is a quieter half to the problem. Suppose the code that reads the settings catches the exception and continues with a fresh object. Password is then empty, GetPassword returns an empty string for it, and Save writes an empty password attribute. The protected text is gone, even though the account that wrote it could still have read it. Catching the exception alone would turn a loud failure into silent loss, so the fix has to cover both reading and saving.

So I want the object to remember the stored text whenever it cannot turn it into a password. A private field holds that text exactly as read, and null means there is none. GetPassword checks the field first and returns the text as it stands. It must not go through Encrypt, because that would protect the protected text a second time and nobody would get the password back.

The alternative is to leave SetPassword throwing and ask every reader to handle it. That spreads knowledge of Base64 and DPAPI failures to code that only wants to pass an attribute value along, and such a reader still has nowhere to put the text so that Save can return it. Placing the raw text in Password is worse: the code in ProbeInternetManager takes settings.Password when PasswordRequired is set, and it would then use protected text as if it were the password. An empty Password is the honest value there.

An empty Password on its own is ambiguous, though, because it also means that no password was ever stored. I therefore add a read-only property, IsPasswordUnreadable, which is true only while unreadable text is being held. A settings page or the connection code can use it to ask for the password again. Nothing has to consult it for reading and saving to work.

Password can no longer be an automatic property, because entering a new password has to retire the held text. Its setter stores the new value and clears the field. The subtle point is what happens when the assigned value equals the current one. A dialog that copies all its fields back on OK would probably assign an empty string over the empty string already there, and clearing the text at that moment would bring the loss back. The setter therefore returns early when the value is unchanged.

The cost of that rule is that assigning an empty string to Password does not discard the held text. I accept it, because an untouched field and a deliberate clear look identical at that point, and losing a password is the worse mistake. SetPassword with an empty value does discard it, since that is an explicit statement that nothing is stored. Assigning a real password and then an empty one also ends with nothing held.

For the comparison I use String.Equals with two arguments, because the backing field is null before its first assignment. Assigning null to Password still stores null, and GetPassword still calls Equals on it as it does now, so that behaviour does not move. SetPassword likewise still calls value.Equals first, so a null argument fails as it does today. A missing attribute is a separate question from an unreadable one and I leave it alone.

The failure handling goes into a small TryDecrypt beside Decrypt, which keeps its single expression. TryDecrypt catches FormatException and CryptographicException and nothing broader. Those are the two failures the present comment names, and both mean that this text cannot be read here. Anything else, such as the platform not supporting data protection at all, says nothing about the stored value and should still reach the caller.

Take the stored value "AQID". It is valid Base64 for the three bytes 1, 2 and 3, which are not protected data. Under the present lines SetPassword("AQID") throws CryptographicException from Unprotect, and Password keeps whatever it held before. Under the new lines the call returns, Password is empty, IsPasswordUnreadable is true, and Save writes "AQID" in the password attribute. If Password is then set to "secret", the flag turns false and Save writes a freshly protected value instead.

The value "secret" placed directly in the attribute takes the other route. Six characters are not a valid Base64 length, so today FromBase64String throws FormatException. With the change it ends in the same state as the first example and is written back as "secret". I treat both failures alike on purpose: this class cannot tell a truncated value from a foreign one with certainty, and returning what was read is the safe answer to either.

One visible difference concerns reusing an object. If Password already holds something and SetPassword then receives text it cannot read, the earlier password is replaced by an empty string, where today the exception leaves it in place. That is right, because the old password does not belong to the settings just read. A later successful SetPassword clears the held text, so state from one read never leaks into the next. The stored format is untouched, and a readable password still goes through the same Encrypt and Decrypt pair.

Tests should pin down the unreadable cases with both "AQID" and "secret": no exception, an empty Password, the flag set, and the same text in the saved attribute. They should also check that assigning an empty string to Password keeps the text, that assigning a new password replaces it, and that SetPassword with an empty value drops it. The existing round trip, which saves and loads "secret" and expects it back, covers the normal path and gains a check that the flag is false.

@@ -4,7 +4,10 @@
  * setters turn values read elsewhere back into properties, using the same lowercase words that
  * Save writes, and they ignore words they don't know. The password is plain text in memory. Save
  * stores it protected with Windows DPAPI for the current user and Base64-encoded, and SetPassword
- * reverses that.
+ * reverses that. Stored text that SetPassword cannot reverse, for example because another Windows
+ * user saved it, does not raise an exception: Password is then empty, IsPasswordUnreadable is true,
+ * and Save writes the stored text back unchanged until a different password is assigned or an empty
+ * stored value is read.
  */
 using System;
 using System.Text;
@@ -15,6 +18,18 @@
 namespace Caltalix.Ucprobe.Common.Settings.Application.Proxy {
     public sealed class ProxySettings : ISettings {
         #region Fields
+
+        /// <summary>
+        /// Plain text behind the Password property. Empty when there is no password and also when
+        /// the stored one could not be read.
+        /// </summary>
+        private string m_password;
+
+        /// <summary>
+        /// Stored password text that could not be turned back into a password, exactly as it was
+        /// read, or null when there is no such text. While it is set, m_password is empty.
+        /// </summary>
+        private string m_unreadablePassword;
 
         /// <summary>
         /// Extra entropy passed to both Protect and Unprotect; data protected with one value can
@@ -71,9 +86,32 @@
             set;
         }
 
+        /// <summary>
+        /// The password as plain text. Assigning a different value also replaces a stored password
+        /// that could not be read. Assigning the value it already has changes nothing, so code that
+        /// copies an untouched empty field back does not discard the stored text.
+        /// </summary>
         public string Password {
-            get;
-            set;
+            get {
+                return m_password;
+            }
+            set {
+                if (String.Equals(m_password, value) == true) {
+                    return;
+                }
+                m_password = value;
+                m_unreadablePassword = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a password is stored but could not be read, so that it has to be entered again
+        /// before it can be used here. False when there is no password or when it was read.
+        /// </summary>
+        public bool IsPasswordUnreadable {
+            get {
+                return m_unreadablePassword != null;
+            }
         }
 
         public bool IsSelected {
@@ -101,6 +139,8 @@
             settingsTag.SetAttributeValue("server", Server);
             settingsTag.SetAttributeValue("port", Port);
             settingsTag.SetAttributeValue("username", Username);
+            // Either the protected form of Password or, when the stored password could not be read,
+            // the same text that was read.
             settingsTag.SetAttributeValue("password", GetPassword());
 
 
@@ -123,15 +163,32 @@
 
         #region Public Methods
         
+        /// <summary>
+        /// Takes the password in the form in which Save stores it. Text that cannot be read leaves
+        /// Password empty and is kept for the next Save; IsPasswordUnreadable tells the difference.
+        /// </summary>
         public void SetPassword(string value) {
-            // An empty stored value means no password, so it is not passed to Decrypt.
+            string password;
+
+            // An empty stored value means no password, so it is not passed to TryDecrypt. It also
+            // drops text that an earlier call could not read, which assigning an empty Password
+            // does not do.
             if (value.Equals(String.Empty) == true) {
-                Password = String.Empty;
+                m_password = String.Empty;
+                m_unreadablePassword = null;
                 return;
             }
-            // Throws FormatException for text that is not Base64, and CryptographicException when
-            // the data was protected by another Windows user or with different entropy.
-            Password = Decrypt(value);
+
+            if (TryDecrypt(value, out password)) {
+                m_password = password;
+                m_unreadablePassword = null;
+            }
+            else {
+                // A password from an earlier call does not belong to the settings being read now,
+                // so it is not left in place.
+                m_password = String.Empty;
+                m_unreadablePassword = value;
+            }
         }
 
         public void SetUsername(string value) {
@@ -224,6 +281,11 @@
         }
 
         private string GetPassword() {
+            // Text that could not be read is already in its stored form. It is written back as it
+            // is, because the Windows user who saved it may still be able to read it.
+            if (m_unreadablePassword != null) {
+                return m_unreadablePassword;
+            }
             // An empty password is written as an empty attribute instead of protected bytes, which
             // matches the empty check in SetPassword.
             if (Password.Equals(String.Empty) == true) {
@@ -239,6 +301,28 @@
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(value), s_aditionalEntropy, DataProtectionScope.CurrentUser));
         }
 
+        /// <summary>
+        /// Decrypts a stored password and returns false when the text cannot be read here. Other
+        /// failures say nothing about the stored text and are passed on to the caller.
+        /// </summary>
+        private bool TryDecrypt(string value, out string password) {
+            try {
+                password = Decrypt(value);
+                return true;
+            }
+            catch (FormatException) {
+                // The text is not Base64.
+                password = String.Empty;
+                return false;
+            }
+            catch (CryptographicException) {
+                // The data is damaged, or was protected by another Windows user or with different
+                // entropy.
+                password = String.Empty;
+                return false;
+            }
+        }
+
         private string Decrypt(string value) {
             return Encoding.Unicode.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), s_aditionalEntropy, DataProtectionScope.CurrentUser));
         }
